The replay tests check recording and saving separately. The record that goes through the user profile's replay pack carries input written by hand, and the play that is really recorded never leaves memory. That play is also very short: no key is held for more than four frames, and Right is never recorded.

Please cover a real recorded play that is saved, loaded and then played back with the same results, and a play with a key held longer than one run can count. Replays are only useful if the whole path holds. Existing checks must stay, and Record must keep working for other tests.

Two tests here each cover half of what a replay has to do. The pack test builds a record with Record(10302), saves it, loads it and compares it through AssertSameReplay. The live test feeds eleven frames of keys to GamePlayInput, reads the runs that come out and plays them back from the record still in memory. Nothing connects the two, so input that was really played never reaches Replay.dat, and input that came out of the file never drives a play.

The gap matters because the halves can each be right while the whole is not. The pack test only knows the bytes in Runs, which are written by hand. The live test hands playback the same object the recorder filled. If what comes back from the file could be compared but not played, neither test would notice.

The live test is also narrow in what it plays. Its keys are four Up, three Left with Stop, one Jump and three empty frames. The longest run is therefore 4, and Right appears only as the live key held during playback, where it is supposed to be ignored. So the test never shows Right being recorded, and never shows a run growing past what a count can hold.

That second limit follows from the data itself. The record's input is a byte array read as count and input pairs, so one count cannot exceed 255. A player who holds Up for five seconds makes 300 frames at the 1/60 s step that Frame uses, and these have to be spread over more than one run. The hand-written Runs contain a count of 255, but that only shows such a count can be stored, not that the recorder writes one or that playback carries on across the boundary.

For the long case I want 300 frames of Up, 20 of Right and 3 empty ones, 323 in all. The last sampled frame closes the recording, as the existing test already establishes with 10 frames kept out of 11, so 322 should be kept: 300 Up, 20 Right and 2 empty. I end on several empty frames, as the short play does, so that the closing frame never coincides with a change of key. That edge is a separate question, and I do not want the test to settle it by accident.

I do not pin the exact split of the 300 frames. 255 followed by 45 is the likely result, but what a replay needs is that the runs add up to the right input frame by frame. So I expand the pairs back into one input per frame and compare that with the expected sequence. The short play keeps its exact byte check, 4, 2, 3, 36, 1, 16, 2, 0, so the layout of the pairs stays pinned there.

The long test first compares what the game saw during live play with the expected sequence. Without that step, a Right key that never registered would give an empty input on both sides, and recording and playback would agree about nothing. During its playback I hold Left, because Right is now part of the recording and could not show that the live keys are ignored. The key held during playback therefore has to be something each test chooses.

For the joined test, I record the short play, put its input into a record for course 10302, send that through the pack and play the loaded record. I do not pass the recorder's own record straight to SetSaRecord. It belongs to whatever course the framework reports during the test, and I would have to check whether that matches a slot. Taking only the input, and giving it the same course, skins and high score as the fixed record, keeps the pack side on ground the existing test already covers.

That means splitting the building of the fixed record: the settings go in one place, and the input is set on top of them, either from Runs or from another record. Record keeps its name, its access and its single parameter. The stage tests call it with course 10401 and hand the result to SetReplayRecord, and they must get the same record as today. It still sets the same fields in the same order and finishes with the 331 frames of Runs.

The comparison in AssertSameReplay takes only the first GetInputRecordSize bytes, because the array may be longer than the part in use. Copying recorded input into a new record and expanding it into frames need exactly the same care. I give that rule one home and let all three places use it, so that trailing bytes of the buffer never count as input.

The save and load steps are also needed twice now. Rather than copy them, I turn the body of the pack test into a shared routine that takes the record and gives back what the loaded profile holds for 10302 and for 10101. The test that owned the steps still compares the first with AssertSameReplay and still asserts that the second is not enabled. The checks inside, that the file opens as an envelope and that no load error arrives, then apply to the recorded play as well.

The framework setup needs more thought. The live test sets score attack mode, maps the keys and, in a finally block, deletes the framework instance and resets the mode. I keep that shape and let it run whatever play it is given, so a failing assertion still cleans up. The joined test runs it twice, with the pack in between in a SaveWorld of its own. I prefer that to waiting for save events while a framework instance is alive, because I would have to check how the two get on. Each phase then runs under the conditions its own test already uses.

This order has a second benefit. Playback starts in a fresh scope with a newly created framework, so the only thing that reaches it from the recording is the loaded record. The result still depends on the loaded records being usable after their SaveWorld is disposed. They probably are, since the test reads only course, input and similar values from them, but it is the first thing to look at if the joined test fails.

What the tests should pin is now clear. The short play keeps its time of 10, its exact bytes and its replay under a held Right. The long play must report 322 frames, expand to 300 Up, 20 Right and 2 empty, and replay the same under a held Left. The saved play must come back equal in every compared field and then produce the same ten inputs the live play did.

@@ -1,10 +1,13 @@
 /*
  * Checks ReplayRecord from several sides: its encrypted serialization round trip, refusal of
  * altered data, saving and loading through the user profile's replay pack, and recording live play
- * input then playing it back. Record builds one fixed record that the other tests compare against
- * field by field through AssertSameReplay. The save and play tests run inside a SaveWorld scope
- * and wait a frame at a time for the profile's save and load events.
+ * input then playing it back, both straight from memory and after a trip through the replay pack.
+ * Record builds one fixed record that the other tests compare against field by field through
+ * AssertSameReplay. The save and play tests run inside a SaveWorld scope, and the save tests wait
+ * a frame at a time for the profile's save and load events.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GaltaRio;
@@ -18,7 +21,7 @@
     /// </summary>
     static readonly byte[] Runs = { 255, 2, 45, 4, 1, 16, 30, 0 };
 
-    internal static ReplayRecord Record(int courceId)
+    static ReplayRecord RecordWithoutInput(int courceId)
     {
         var record = new ReplayRecord();
         record.SetCourceId(courceId);
@@ -27,6 +30,34 @@
         record.SetBgmId(5);
         record.SetCameraId(GameFramework.SlantType.SLANT2);
         record.SetStartHighScore(777000);
+        return record;
+    }
+
+    // The fixed record's settings with the input of another record, such as one made by live play.
+    static ReplayRecord RecordWithInput(int courceId, ReplayRecord source)
+    {
+        var record = RecordWithoutInput(courceId);
+        var runs = UsedInput(source);
+        record.SetInputRecordData(source.GetInputRecordTime(), runs.Length, runs, true);
+        return record;
+    }
+
+    // Only the first GetInputRecordSize bytes count, because the data array may be longer than
+    // the part in use.
+    static byte[] UsedInput(ReplayRecord record) => record.GetInputRecordData().Take(record.GetInputRecordSize()).ToArray();
+
+    // Turns the (count, input) runs back into one input per frame.
+    static IEnumerable<GamePlayInput.InputData> Expand(ReplayRecord record)
+    {
+        var runs = UsedInput(record);
+        for (int i = 0; i < runs.Length; i += 2)
+            for (int n = 0; n < runs[i]; n++)
+                yield return (GamePlayInput.InputData)runs[i + 1];
+    }
+
+    internal static ReplayRecord Record(int courceId)
+    {
+        var record = RecordWithoutInput(courceId);
         record.SetInputRecordData(331, Runs.Length, Runs, true);
         return record;
     }
@@ -40,9 +71,7 @@
         Assert.Equal(expected.GetCameraId(), actual.GetCameraId());
         Assert.Equal(expected.GetStartHighScore(), actual.GetStartHighScore());
         Assert.Equal(expected.GetInputRecordTime(), actual.GetInputRecordTime());
-        // Only the first GetInputRecordSize bytes are compared, because the data array may be
-        // longer than the part in use.
-        Assert.Equal(expected.GetInputRecordData().Take(expected.GetInputRecordSize()), actual.GetInputRecordData().Take(actual.GetInputRecordSize()));
+        Assert.Equal(UsedInput(expected), UsedInput(actual));
         Assert.Equal(expected.Info._hash, actual.Info._hash);
         Assert.True(actual.IsEnable());
     }
@@ -81,15 +110,24 @@
     [Fact]
     public void ReplayPackRoundTripsThroughUserProfile()
     {
+        var record = Record(10302);
+        var loaded = ThroughReplayPack(record, out var empty);
+        AssertSameReplay(record, loaded);
+        Assert.False(empty.IsEnable());
+    }
+
+    // Saves a record of course 10302 in one profile's replay pack and loads the pack in another.
+    // Returns the loaded record; empty is the loaded slot of course 10101, which was given none.
+    static ReplayRecord ThroughReplayPack(ReplayRecord record, out ReplayRecord empty)
+    {
         using (new SaveWorld())
         {
             var profile = SaveWorld.NewProfile();
             // SaveReplay.Init gives each table slot its score attack course from the tuning.
             profile.saveReplay.GetSaRecord(0, 0).CourceId = 10101;
             profile.saveReplay.GetSaRecord(2, 1).CourceId = 10302;
-            var record = Record(10302);
             // The record's course 10302 matches the slot set up just above, while the 10101 slot
-            // gets nothing, which the load check below relies on.
+            // gets nothing, which the caller can check through empty.
             Assert.True(profile.saveReplay.SetSaRecord(record, true));
 
             bool saved = false;
@@ -112,8 +150,8 @@
             Assert.True(loaded.LoadReplayPack());
             SaveWorld.RunFramesUntil(() => data != null || error != null);
             Assert.Null(error);
-            AssertSameReplay(record, loaded.saveReplay.GetSaRecord(10302));
-            Assert.False(loaded.saveReplay.GetSaRecord(10101).IsEnable());
+            empty = loaded.saveReplay.GetSaRecord(10101);
+            return loaded.saveReplay.GetSaRecord(10302);
         }
     }
 
@@ -140,6 +178,11 @@
             Assert.Equal(ErrorService.ErrorReason.FileBroken, PlatformManageObject.errorService.getFileReason(error));
         }
     }
+
+    // Keyboard bits as Pce2Input maps them to the player's labels.
+    const uint Up = 8192, Left = 32768, Right = 65536, Stop = 64, Jump = 32;
+
+    static readonly uint[] ShortPlay = { Up, Up, Up, Up, Left | Stop, Left | Stop, Left | Stop, Jump, 0, 0, 0 };
 
     // One frame of play as GameFramework runs it: the controller's keyboard bits reach the player input, the player's
     // states ask GamePlayInput, then the game timer moves on.
@@ -171,12 +214,31 @@
         GameFramework.Instance.GetGamePlayInfo().StartTimer();
     }
 
-    [Fact]
-    public void GamePlayInputRecordsAByteAFrameAndPlaysItBack()
-    {
-        // Keyboard bits as Pce2Input maps them to the player's labels.
-        const uint Up = 8192, Left = 32768, Right = 65536, Stop = 64, Jump = 32;
-        uint[] keys = { Up, Up, Up, Up, Left | Stop, Left | Stop, Left | Stop, Jump, 0, 0, 0 };
+    // Plays the keys live, one entry a frame, and returns what the game saw on each frame.
+    static List<GamePlayInput.InputData> PlayKeys(uint[] keys)
+    {
+        StartPlay();
+        GameFramework.Instance.GetGamePlayInput().Start();
+        var played = keys.Select(Frame).ToList();
+        GameFramework.Instance.GetGamePlayInput().End();
+        return played;
+    }
+
+    static ReplayRecord LastPlayed() =>
+        Singleton<Property>.Instance.GetReplayRecord(GameFramework.Instance.GetGamePlayInfo().CourceId);
+
+    // A replay starts the game again with the record set, and the live keys no longer count: held
+    // is pressed on every frame and must not show in the result.
+    static List<GamePlayInput.InputData> Replay(ReplayRecord record, int frames, uint held)
+    {
+        StartPlay();
+        GameFramework.Instance.GetGamePlayInput().SetInputRecordData(record.GetInputRecordTime(), record.GetInputRecordSize(), record.GetInputRecordData());
+        GameFramework.Instance.GetGamePlayInput().Start();
+        return Enumerable.Repeat(held, frames).Select(Frame).ToList();
+    }
+
+    static void InScoreAttack(Action play)
+    {
         using (new SaveWorld())
         {
             SaveWorld.DormantFramework();
@@ -186,29 +248,7 @@
             Pce2Input.MapKey_PlayerInput_TypeA();
             try
             {
-                StartPlay();
-                GameFramework.Instance.GetGamePlayInput().Start();
-                var played = keys.Select(Frame).ToList();
-                GameFramework.Instance.GetGamePlayInput().End();
-                int courceId = GameFramework.Instance.GetGamePlayInfo().CourceId;
-
-                // The last frame sampled ends the recording: the frames before it are kept, as (count, input) runs.
-                var record = Singleton<Property>.Instance.GetReplayRecord(courceId);
-                // Eleven frames are sampled and the last one closes the recording, so 10 frames
-                // are kept.
-                Assert.Equal(keys.Length - 1, record.GetInputRecordTime());
-                // The counts 4, 3, 1 and 2 add up to those 10 frames: four Up, three Left with
-                // Stop, one Jump, and two of the three empty frames.
-                Assert.Equal(new byte[] { 4, 2, 3, 36, 1, 16, 2, 0 }, record.GetInputRecordData().Take(record.GetInputRecordSize()));
-
-                // A replay starts the game again with the record set, and the live keys no longer count.
-                StartPlay();
-                GameFramework.Instance.GetGamePlayInput().SetInputRecordData(record.GetInputRecordTime(), record.GetInputRecordSize(), record.GetInputRecordData());
-                GameFramework.Instance.GetGamePlayInput().Start();
-                // Right is held on every replayed frame; the results still match the recorded
-                // play, which shows that the record alone drives the input.
-                var replayed = keys.Take(keys.Length - 1).Select(k => Frame(Right)).ToList();
-                Assert.Equal(played.Take(keys.Length - 1), replayed);
+                play();
             }
             finally
             {
@@ -219,4 +259,59 @@
             }
         }
     }
+
+    [Fact]
+    public void GamePlayInputRecordsAByteAFrameAndPlaysItBack()
+    {
+        InScoreAttack(() =>
+        {
+            var played = PlayKeys(ShortPlay);
+            var record = LastPlayed();
+            // Eleven frames are sampled and the last one closes the recording, so 10 are kept.
+            int kept = ShortPlay.Length - 1;
+            Assert.Equal(kept, record.GetInputRecordTime());
+            // The counts 4, 3, 1 and 2 add up to those 10 frames: four Up, three Left with
+            // Stop, one Jump, and two of the three empty frames.
+            Assert.Equal(new byte[] { 4, 2, 3, 36, 1, 16, 2, 0 }, UsedInput(record));
+            Assert.Equal(played.Take(kept), Replay(record, kept, Right));
+        });
+    }
+
+    [Fact]
+    public void KeyHeldLongerThanOneRunIsRecordedInFullAndPlaysBack()
+    {
+        // A run's count is one byte, so 300 frames of Up cannot fit in a single run.
+        var keys = Enumerable.Repeat(Up, 300).Concat(Enumerable.Repeat(Right, 20)).Concat(Enumerable.Repeat(0u, 3)).ToArray();
+        // The last of the three empty frames closes the recording and is not kept.
+        var expected = Enumerable.Repeat(GamePlayInput.InputData.DirUp, 300)
+            .Concat(Enumerable.Repeat(GamePlayInput.InputData.DirRight, 20))
+            .Concat(Enumerable.Repeat(GamePlayInput.InputData.None, 2)).ToList();
+        InScoreAttack(() =>
+        {
+            Assert.Equal(expected, PlayKeys(keys).Take(expected.Count));
+            var record = LastPlayed();
+            Assert.Equal(expected.Count, record.GetInputRecordTime());
+            Assert.Equal(expected, Expand(record));
+            Assert.Equal(expected, Replay(record, expected.Count, Left));
+        });
+    }
+
+    [Fact]
+    public void RecordedPlaySurvivesTheReplayPackAndPlaysBack()
+    {
+        List<GamePlayInput.InputData> played = null;
+        ReplayRecord record = null;
+        InScoreAttack(() =>
+        {
+            played = PlayKeys(ShortPlay);
+            record = RecordWithInput(10302, LastPlayed());
+        });
+
+        var loaded = ThroughReplayPack(record, out _);
+        AssertSameReplay(record, loaded);
+
+        // The framework is created anew here, so only the loaded record carries the play over.
+        int kept = ShortPlay.Length - 1;
+        InScoreAttack(() => Assert.Equal(played.Take(kept), Replay(loaded, kept, Right)));
+    }
 }
